The screen-aspect tests only try a 4:3 screen, so nothing checks that a component set for 16:9 hides its object on a wide screen while the 4:3 one leaves its own alone. Both aspects should be covered, with the same setup.

The aspect test sets the resolution to 1024 by 768. It builds two DisableOnAspect components, one for Aspect_4x3 and one for Aspect_16x9, each with its own object. After one Host.Frame it asserts that only the 4:3 object is hidden. That covers one direction only. A DisableOnAspect that always hid its object when set to Aspect_4x3 would pass. So would one that never acted on Aspect_16x9. Nothing shows that the component really compares the screen's aspect with its own setting.

I want a second case at 1920 by 1080, which is 16:9. There the roles swap: the Aspect_16x9 object must be hidden and the Aspect_4x3 one must stay active. Both cases need the same two components, so I am moving the setup into a static helper next to LoadScenery. It builds the pair, runs a frame and returns the 4:3 object and the 16:9 object as a tuple. Each test then only sets the resolution and deconstructs the tuple into hidden and kept in the order its aspect calls for. I prefer this to copying the five setup lines, which could quietly drift apart. A theory with inline data would pull in a different xunit style than the rest of this file, where every case is a plain Fact.

For example, at 1024 by 768 the helper returns (4:3 object inactive, 16:9 object active), as the current test already asserts. At 1920 by 1080 the new case expects (4:3 object active, 16:9 object inactive). The existing test keeps its assertions and its comment. Only the object names change, to "4x3" and "16x9", and nothing reads those names.

Screen resolution is probably not reset by HostTest between tests, since it only empties the scene. Each case therefore sets its own resolution before building, so the result does not depend on the order the tests run in.

@@ -37,6 +37,18 @@
 		// The loaded scenery is a string that must equal the ScenariesNames member's name, here
 		// CityNight.
 		GameSettings.Instance.loadedLevelSettings.SceneryName = loaded;
+	}
+
+	// Builds a DisableOnAspect for 4:3 and one for 16:9, each with its own object, and runs a
+	// frame so both have checked the screen. Returns the 4:3 object, then the 16:9 object.
+	static (GameObject fourByThree, GameObject sixteenByNine) AspectPair()
+	{
+		var fourByThree = new GameObject("4x3");
+		var sixteenByNine = new GameObject("16x9");
+		Build<DisableOnAspect>(new GameObject("a"), d => { d.disableAspect = AdIconScreenVariant.Aspect_4x3; d.obj = fourByThree; });
+		Build<DisableOnAspect>(new GameObject("b"), d => { d.disableAspect = AdIconScreenVariant.Aspect_16x9; d.obj = sixteenByNine; });
+		Host.Frame();
+		return (fourByThree, sixteenByNine);
 	}
 
 	[Fact]
@@ -131,11 +143,17 @@
 	{
 		// 1024 by 768 is 4:3, so only the Aspect_4x3 component hides its object.
 		Screen.SetResolution(1024, 768, true);
-		var hidden = new GameObject("hidden");
-		var kept = new GameObject("kept");
-		Build<DisableOnAspect>(new GameObject("a"), d => { d.disableAspect = AdIconScreenVariant.Aspect_4x3; d.obj = hidden; });
-		Build<DisableOnAspect>(new GameObject("b"), d => { d.disableAspect = AdIconScreenVariant.Aspect_16x9; d.obj = kept; });
-		Host.Frame();
+		var (hidden, kept) = AspectPair();
+		Assert.False(hidden.activeSelf);
+		Assert.True(kept.activeSelf);
+	}
+
+	[Fact]
+	public void DisableOnAspectHidesWideObjectOnWideScreen()
+	{
+		// 1920 by 1080 is 16:9, so only the Aspect_16x9 component hides its object.
+		Screen.SetResolution(1920, 1080, true);
+		var (kept, hidden) = AspectPair();
 		Assert.False(hidden.activeSelf);
 		Assert.True(kept.activeSelf);
 	}
